The only way to work on part of a drive series today is to replace its whole drive list. Callers must build the reduced list themselves, and a deferred filter is re-run on every read. Nothing stops someone putting together drives from series with different supply voltages.

A series should be able to give back a series holding only the drives that meet a condition, divide itself into parts by a caller-chosen key, and join two parts again. Joining must be refused when any series-wide attribute differs. Results should be settled at the call. Existing series and existing callers must be unaffected.

The series offers exactly one operation on its drives, UpdateAmpInfos, which takes a complete replacement list and builds a new AmpSeries with every other attribute carried over. That is a sound primitive, but it knows nothing about where the replacement came from. Keeping some of the drives means naming the series twice, once to read AmpInfos and once to call UpdateAmpInfos, and nothing ties the two together. Passing the drives of one series to another is an easy slip that no line here notices.

The second problem is deferral. The constructor stores the sequence by reference, and its comment says that HasDrive calls Any at each read and that a lazy sequence is enumerated anew. A caller who passes a Where result gets a series whose filter runs again for every HasDrive and every walk of DriveList. If the condition depends on something that changes in between, the two reads can even disagree.

Take a series at 200 volts with drives A, B and C, and a condition only C meets. With UpdateAmpInfos and a plain Where, reading HasDrive tests all three drives before it answers true, and walking DriveList tests all three again, so six evaluations for one question and one listing. With NarrowAmpInfos the three tests happen during the call, the result holds a list containing only C, and later reads test nothing.

I could make the constructor copy whatever it receives, which would cure the deferral for everyone. I decide against it because it changes when existing callers' sequences are evaluated and where their exceptions surface, and it would make a null sequence fail at construction instead of at first use. The program already filters sequences of AmpSeries by altitude and selects servo candidates from them, and that code probably relies on UpdateAmpInfos as it stands. So only the new operations hand over finished lists, and the constructor comment says so.

Narrowing is then short: filter AmpInfos, turn it into a list, and pass it to UpdateAmpInfos. Going through that method matters, because it is the single place that knows the full set of attributes to carry. If an attribute is added later, all three operations carry it once UpdateAmpInfos does, but CanMergeAmpInfos lists the attributes itself and has to be extended by hand. When no drive meets the condition the result is still a series, with an empty list and HasDrive false, and I leave it to the caller whether to drop it.

Splitting covers the case where the drives need different treatment rather than removal. I group by a key the caller supplies, because the series has no business deciding which property of an AmpInfo is interesting. With keys 1, 2 and 1 for A, B and C, the result is two series, the first holding A and C and the second holding B. GroupBy keeps groups in order of first appearance and drives in their order within each group, so the outcome is predictable. A series without drives gives no parts at all, which I prefer to inventing one empty part.

Merging is where a check earns its place. A merged series has a single PowerSupplyVoltage and a single value for each converter and torque flag, so joining a 200 volt part with a 400 volt one would silently label half the drives wrongly. Today an ordinary Concat passed to UpdateAmpInfos does exactly that. MergeAmpInfos throws an ArgumentException instead, and CanMergeAmpInfos exposes the same test so that a caller with mixed series can ask first.

The priority collection needs some thought. Ignoring it in the comparison would mean the other side's priorities vanish without notice, which is the same kind of silent loss. I compare it with Equals, so it follows whatever equality PriorityCollection defines. Parts from SplitAmpInfos or NarrowAmpInfos pass on the same object and therefore always agree. Two series loaded separately may be refused if that type only has reference equality, which still has to be checked, but a refusal is the safer error.

Overlap is the other merge case. Two narrowed parts can easily share a drive: one holding A and B, another holding B and C. Concat would give A, B, B, C, and a candidate search over that list would look at B twice. Union gives A, B, C, in the order of this series first and the other's remaining drives after. It also removes a repeat inside either list, and it identifies drives by the equality of AmpInfo, so narrowed parts of one series match by shared instance at the least.

Splitting and merging are not exact inverses in order. The example above comes back as A, C, B after a split and a merge. I accept that, because restoring the original order would require remembering positions, and a caller who needs it still has the source series untouched. None of the three operations changes an existing series, and I state that on the class.

Compatibility looks straightforward. UpdateAmpInfos keeps its signature and body, HasDrive and DriveList keep their definitions, and the additions are methods without DataMember, so the serialized members and their order are not affected. The only new import is System, for Func and ArgumentException. The header comment describes UpdateAmpInfos as the way to build a new series, so it should mention the operations built on it.

Tests should count how often the condition runs and show that reading HasDrive afterwards adds nothing to the count. They should pin the group order of a split, the empty result for a series without drives, and the single B in an overlapping merge. For refusal, I would vary one attribute at a time, including the priority collection, and expect CanMergeAmpInfos to be false and MergeAmpInfos to throw. A last check confirms that the source series still lists its drives as before.

@@ -3,8 +3,11 @@
  * converter support and a priority collection. It exposes them through IDriveSeriesInfo, where
  * SeriesName returns AmpSeriesName and DriveList returns the same AmpInfos sequence. Values are
  * set once by the constructor. UpdateAmpInfos builds a new series that carries every current
- * attribute with a replaced drive list, leaving this instance unchanged.
+ * attribute with a replaced drive list, leaving this instance unchanged. NarrowAmpInfos,
+ * SplitAmpInfos and MergeAmpInfos build on it to keep the drives that meet a condition, to
+ * divide the drives into parts by a key, and to join two parts that agree in every attribute.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,10 @@
   /// Serialized in DataMember order; HasDrive, SeriesName and DriveList are derived and not
   /// written.
   /// </summary>
+  /// <remarks>
+  /// Narrowing, splitting and merging always return new series. The series they are called on,
+  /// and the one passed to a merge, keep their own drive lists.
+  /// </remarks>
   [DataContract(Namespace = "")]
   public class AmpSeries : IDriveSeriesInfo {
     /// <summary>
@@ -45,7 +52,9 @@
       // UpdateAmpInfos passes on whatever value it holds at the time of the call.
       PriorityCollection = priorityCollection;
       // The drive sequence is kept by reference. HasDrive calls Any on it at each read, so an
-      // empty list makes HasDrive false and a lazy sequence is enumerated anew.
+      // empty list makes HasDrive false and a lazy sequence is enumerated anew. NarrowAmpInfos,
+      // SplitAmpInfos and MergeAmpInfos therefore pass finished lists, so that their conditions
+      // and keys are evaluated only during the call.
       AmpInfos = ampInfos;
     }
 
@@ -90,6 +99,19 @@
     public bool HasDrive => AmpInfos.Any();
 
     /// <summary>
+    /// 同じシリーズの一部として統合できるか
+    /// </summary>
+    /// <param name="other">統合相手のシリーズ</param>
+    /// <returns>ドライブリスト以外の属性がすべて一致する場合はtrue</returns>
+    public bool CanMergeAmpInfos(AmpSeries other) =>
+      AmpSeriesName == other.AmpSeriesName
+      && PowerSupplyVoltage == other.PowerSupplyVoltage
+      && IsConnectedToBoostTypeSimpleconveter == other.IsConnectedToBoostTypeSimpleconveter
+      && IsTorqUp == other.IsTorqUp
+      && HasConverterUnit == other.HasConverterUnit
+      && Equals(PriorityCollection, other.PriorityCollection);
+
+    /// <summary>
     /// 称呼
     /// </summary>
     public string SeriesName => AmpSeriesName;
@@ -100,10 +122,45 @@
     public IEnumerable<IDriveInfo> DriveList => AmpInfos;
 
     /// <summary>
+    /// 条件に合うドライブだけに絞り込む
+    /// </summary>
+    /// <param name="condition">残すドライブの条件</param>
+    /// <returns>絞り込んだシリーズ情報（該当なしの場合はドライブリストが空）</returns>
+    public AmpSeries NarrowAmpInfos(Func<AmpInfo, bool> condition) =>
+      UpdateAmpInfos(AmpInfos.Where(condition).ToList());
+
+    /// <summary>
     /// ドライブを更新
     /// </summary>
     /// <param name="ampInfos">ドライブリスト</param>
     /// <returns>シリーズ情報</returns>
     public AmpSeries UpdateAmpInfos(IEnumerable<AmpInfo> ampInfos) => new AmpSeries(AmpSeriesName, PowerSupplyVoltage, IsConnectedToBoostTypeSimpleconveter, IsTorqUp, HasConverterUnit, PriorityCollection, ampInfos);
+
+    /// <summary>
+    /// ドライブをキーごとに分け、それぞれを同じ属性のシリーズにする
+    /// </summary>
+    /// <typeparam name="TKey">キーの型</typeparam>
+    /// <param name="keySelector">ドライブからキーを求める関数</param>
+    /// <returns>キーの出現順に並んだシリーズ情報（ドライブがない場合は空）</returns>
+    public IEnumerable<AmpSeries> SplitAmpInfos<TKey>(Func<AmpInfo, TKey> keySelector) =>
+      AmpInfos.GroupBy(keySelector)
+              .Select(group => UpdateAmpInfos(group.ToList()))
+              .ToList();
+
+    /// <summary>
+    /// 同じシリーズのドライブを統合する
+    /// 重複するドライブは一つにまとめ、このシリーズのドライブを先に並べる
+    /// </summary>
+    /// <param name="other">統合相手のシリーズ</param>
+    /// <returns>統合したシリーズ情報</returns>
+    /// <exception cref="ArgumentException">ドライブリスト以外の属性が一致しない場合</exception>
+    public AmpSeries MergeAmpInfos(AmpSeries other)
+    {
+      if (!CanMergeAmpInfos(other)) {
+        throw new ArgumentException("属性の異なるシリーズは統合できません。", nameof(other));
+      }
+
+      return UpdateAmpInfos(AmpInfos.Union(other.AmpInfos).ToList());
+    }
   }
 }
